The Forest scene has no edge to its road. The two road triggers are 20 wide and centred on the road axis, but nothing keeps the car between their ends. A player who steers more than ten units to either side passes the santa trigger and the end trigger without touching them. Santa never appears, the ending never plays, and the car drives on forever. Reversing off the start also leaves the road. The road should be fenced so that every run has to cross both triggers, and the fence should stay in line with the triggers' width.

BuildForest places every object on one axis. car1 is at z = 0, car2 is hidden at z = 100, the santaShowUpTrigger is at z = 40 and the endTrigger is at z = 160. The triggers come from Trigger with a last argument of 20, which the doc comment calls the width "to span the road". Probably that argument is the box's extent across x, so each trigger covers x from -10 to 10. The comment takes the road to be 20 wide, but no object in the scene makes that true. Past x = 10 there is only open floor.

The scene's gameplay hangs on those two boxes. SantaShowUpTrigger gets car1, car2, the cutscene and the sleigh, and it is what brings the sleigh into play. The endTrigger carries the EnableOnTrigger that shows endSequence, and that runs ForestEndSequence and eventually the credits page with its way back to the menu. A car that never touches the first box never meets santa. A car that never touches the second never reaches the credits, and nothing else in this scene offers a way back to the menu.

Take a run where the player steers car1 out to x = 12 and holds the throttle. At z = 40 the car's box spans x from 11 to 13, which is clear of the trigger's -10 to 10. Nothing fires and the sleigh stays hidden at z = 70. At z = 160 the same thing happens with the end trigger. The car keeps going in +z with nothing ahead of it. Reversing from the start is no better: the car goes through z = 0 into negative z and there is nothing behind it either.

My fix is to fence the road with static box colliders. There is one rail down each side, running from behind the start to past the end trigger, and one wall across the road behind car1. A BoxCollider on an object without a Rigidbody is static in Unity, so the rails stay put when the car's Rigidbody runs into them. The car's own BoxCollider is 2 wide, 1.5 high and 4 long, so it collides with the rails as any car hitting a wall would.

The obvious alternative is to widen the triggers, say to 100 or more, so they are hard to miss. That only moves the edge further out. A determined player still drives round it, and the "road" stays a fiction. Another option is to clamp the car's x inside CarControl. That would reach into a behaviour shared by both cars and written for driving, not for the scene's layout. The layout belongs to this file, so the bounds belong here too.

The rails must meet the trigger edges exactly, or a gap remains. So I am giving the road width one name, ForestRoadWidth = 20, and passing it both to Trigger and to the rails. If someone later narrows the road, the triggers and the fence move together. The road's extent along z also gets names: ForestRoadStart = -10 and ForestRoadEnd = 180. The rail thickness and height get names as well, at 1 and 3. These constants go into a partial class that other files share, so I am prefixing them and the two new helpers with Forest to stay clear of anything those files declare.

The geometry is this. Each side rail is centred at x = ±(20 + 1) / 2 = ±10.5 and is 1 thick, so its inner face sits at x = ±10, on the trigger's edge. Its length is 180 - (-10) = 190, centred at z = 85. That covers from behind car1's rear, at z = -2, to well past the end trigger at 160, the endSequence at 165 and the reindeer at 170. The start wall is centred at z = -10.5 and runs across 20 + 2 = 22, so it closes the corners against both rails. Every box is 3 high with its centre lifted 1.5, the same way the car's box is lifted so its base rests on the floor.

Here is the earlier run with the fence in place. Steering right, car1's box meets the right rail when its right side reaches x = 10, which means its centre is at x = 9. At z = 40 the car's box spans x from 8 to 10, inside the trigger, so the santa sequence starts. The same holds at z = 160 for the end. Reversing from z = 0, the car's rear reaches the start wall at z = -10 when its centre is at z = -8, and there it stops.

I am deliberately not putting a wall across the far end. Once the car crosses z = 160 the end sequence takes over, and that sequence works with its own objects beyond the trigger: the cutscene car, the crash sound, the dead deer and the reindeer at 170. A wall at the end could end up in the path of whatever ForestEndSequence moves there. The rails run out to 180 so the sides stay closed past the reindeer, and the end trigger already closes the road for gameplay, because crossing it is the whole point.

The rails go under one parent, "road", made with At at the origin, and each rail is a Child of it with its localPosition set. Part does the same for the car's pieces. The parent gives the fence a single object that can be found by name or switched off. Child's names here are plain ("railLeft", "railRight", "wallStart") because there is only one road, unlike the two cars that need prefixes. The road is built right after the cars and before the triggers, so it exists from the start in the same frame as everything else.

There are a few edge cases. car2 is spawned hidden at z = 100, on the axis, well inside the rails, so showing it never puts it inside a collider. The sleigh sits at x = 0 and chases car2. If it has a collider it could only touch a rail by following car2 against one, and probably it moves by its own script rather than by physics, so the rails do not change its path; this still has to be checked. CarControl has crashParticles. If its crash detection reacts to every collision rather than to particular objects, brushing a rail would set off the crash effect. That is probably fine, since hitting a wall is a crash, but it is worth confirming.

House2 is not touched. Its triggers take the default width and the player walks rather than drives. Whether that scene needs walls too is a separate question with different geometry.

The comments need updating to match. The file header should say the forest road is fenced. BuildForest's doc comment should say the triggers take the road's width, which the fence enforces, instead of claiming that 20 spans the road with nothing holding that up.

A play test should pin down three things. Holding full steer to one side from the start still fires the santaShowUpTrigger and later the endTrigger. Reversing from z = 0 stops near z = -8 instead of running off. Both triggers and both rails still agree when ForestRoadWidth is changed. An editor check can also assert that railRight's bounds min x equals the endTrigger's bounds max x.

@@ -1,11 +1,22 @@
 // The example host's House2 and Forest scenes, laid out flat on the floor. House2: the player starts at the origin
-// facing +z, the car key ahead, the pursuer's trigger beyond it, the car to the left of that trigger. Forest: the road runs along +z.
+// facing +z, the car key ahead, the pursuer's trigger beyond it, the car to the left of that trigger. Forest: the road runs along +z,
+// fenced by a rail on each side and a wall behind the start so the car cannot leave it.
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // The forest road: ForestRoadWidth wide, centred on x = 0, running along +z from behind car1's
+    // start to past the reindeer at the end. Both road triggers take their width from it, so the
+    // rails meet the triggers' edges exactly and the car cannot drive round either of them.
+    const float ForestRoadWidth = 20;
+    const float ForestRoadStart = -10;
+    const float ForestRoadEnd = 180;
+    // Each rail is this thick and this high, resting on the floor just outside the road's edge.
+    const float ForestRailThickness = 1;
+    const float ForestRailHeight = 3;
+
     /// <summary>
     /// The player starts at the origin with the car key ahead at z = 2 and the santa trigger at z =
     /// 5. Santa waits hidden at z = 14 with a NavMeshAgent and a SantaAI aimed at the player.
@@ -97,8 +108,43 @@
     }
 
     /// <summary>
-    /// car1 starts shown at z = 0 and car2 hidden at z = 100. The two road triggers are 20 wide to
-    /// span the road: one at z = 40 for santa's appearance, one at z = 160 for the end.
+    /// Fences the forest road with static colliders under one "road" object at the origin: a rail
+    /// along each side from ForestRoadStart to ForestRoadEnd, and a wall across the start. There is
+    /// no wall at the far end: the end trigger already spans the road, and the end sequence plays
+    /// out beyond it.
+    /// </summary>
+    static GameObject ForestRoad()
+    {
+        GameObject road = At("road", 0, 0, 0);
+        float length = ForestRoadEnd - ForestRoadStart;
+        float middle = (ForestRoadStart + ForestRoadEnd) / 2;
+        // Each side rail's inner face lies on the road's edge, where the triggers end.
+        float side = (ForestRoadWidth + ForestRailThickness) / 2;
+        ForestRail(road, "railLeft", -side, middle, ForestRailThickness, length);
+        ForestRail(road, "railRight", side, middle, ForestRailThickness, length);
+        // The start wall spans the road and both rails, so its corners are closed.
+        float across = ForestRoadWidth + 2 * ForestRailThickness;
+        ForestRail(road, "wallStart", 0, ForestRoadStart - ForestRailThickness / 2, across, ForestRailThickness);
+        return road;
+    }
+
+    /// <summary>
+    /// One static box of the road's fence, width across x and length along z, lifted half its
+    /// height so its base rests on the floor. It has no Rigidbody, so the car cannot push it.
+    /// </summary>
+    static void ForestRail(GameObject road, string name, float x, float z, float width, float length)
+    {
+        GameObject rail = Child(road, name);
+        rail.transform.localPosition = new Vector3(x, 0, z);
+        BoxCollider box = rail.AddComponent<BoxCollider>();
+        box.center = new Vector3(0, ForestRailHeight / 2, 0);
+        box.size = new Vector3(width, ForestRailHeight, length);
+    }
+
+    /// <summary>
+    /// car1 starts shown at z = 0 and car2 hidden at z = 100. The two road triggers take the road's
+    /// full width, and the rails fencing the road make the car cross both: one at z = 40 for santa's
+    /// appearance, one at z = 160 for the end.
     /// </summary>
     static void BuildForest()
     {
@@ -106,7 +152,9 @@
         new GameObject("MouseOff").AddComponent<MouseOff>();
         RestartForest restart = new GameObject("RestartForest").AddComponent<RestartForest>();
         GameObject car1 = Car("car1", 0, true), car2 = Car("car2", 100, false);
-        SantaShowUpTrigger showUp = Trigger("santaShowUpTrigger", 0, 40, 20).AddComponent<SantaShowUpTrigger>();
+        // The fence goes up with the cars, so neither can leave the road from the first frame.
+        ForestRoad();
+        SantaShowUpTrigger showUp = Trigger("santaShowUpTrigger", 0, 40, ForestRoadWidth).AddComponent<SantaShowUpTrigger>();
         // Trigger creates its box hidden, so both forest triggers are shown explicitly to be live
         // from the start.
         showUp.gameObject.SetActive(true);
@@ -118,7 +166,7 @@
         SantaChaseControl chase = showUp.sleigh.AddComponent<SantaChaseControl>();
         chase.target = car2.transform;
         chase.santaJumpscare = Child(showUp.sleigh, "sleighJumpscare", false);
-        chase.endTrigger = Trigger("endTrigger", 0, 160, 20);
+        chase.endTrigger = Trigger("endTrigger", 0, 160, ForestRoadWidth);
         chase.endTrigger.SetActive(true);
 
         GameObject end = At("endSequence", 0, 0, 165, false);
